Every enemy lane in the story levels walks exactly the same zig-zag, and so does every point in the endless scene. The two boss routes are even documented as having identical waypoints, so whichever route a boss is given it moves the same way. The scenes should give neighbouring lanes, and the two boss routes, mirror-image paths: same depth, sidesteps on the opposite side. That makes the battles less uniform and makes the boss route choice matter. The identical layout should stay available through a public switch that can be turned off before a scene is built.

Today the story scene builds four lanes, lp00 to lp03, under each move point. Each is placed 8 units apart along the point's own sideways axis and gets the same waypoint list, Route. Route's pairs are (0,10), (2,6), (-2,3), (0,0), (3,0), (-3,0). Every lane therefore bends right, then left, then spreads to the same two guard spots. The single bossMovePointManager gets two routes, bossRoute0 and bossRoute1. They are placed at the same ground spot with the same yaw of 20 and both filled from Route, and the comment says so. The endless scene does the same with an inline list 0, 0, 3, -3, -3, -6 for all six of its points. Nothing in these builders varies the path from lane to lane, so the variety the scene could show is lost, and for the bosses the two-route array carries no information at all.

What I want is a mirror: the same pairs with x negated. Depth toward the camera stays the same, so timing and distance are unchanged, but the sidesteps go the other way. A mirror is the safest variation available. It keeps every route inside the ±3 sideways band it already uses, keeps the waypoint count (six for Route, three for the endless list), and keeps the names wp00 and up. The movement scripts probably find their points by childName "wp" and count, so they should not notice anything except positions.

I considered writing hand-made alternative routes instead. That would mean more arrays to keep in step and more chances to put a point somewhere odd. Deriving the mirror from the existing list means any future edit to Route carries over to both versions. I also considered shifting the second boss route to its own spot. That changes where a boss starts, which the boss code may rely on, while a mirrored path from the same spot changes only the walk.

So I add a helper, Mirror, that negates every even-index value (the x of each x, z pair) and returns a new array. Route and the endless list are shared static arrays, so mutating in place would corrupt every later lane. A second helper, Lane, takes a list and a lane number. Odd lanes get the mirror and even lanes the list as it is, unless the new public static mirrorRoutes is false, in which case every lane gets the list unchanged. I name the endless list EndlessRoute beside Route so both scenes go through the same helper rather than one of them spelling values inline. Since mirrorRoutes is public, a host can flip it before calling a builder. It defaults to true because the varied layout is the point of the change.

The call sites are small. In the story scene the lp loop passes Lane(Route, k), so lp00 and lp02 keep Route and lp01 and lp03 are mirrored. The boss route lambda already has its index i from the { 0, 1 } array, so Lane(Route, i) gives bossRoute0 the plain route and bossRoute1 the mirror. The comment above it claims identical waypoints and has to be rewritten. In the endless scene the loop index i feeds Lane(EndlessRoute, i), so points 01, 03 and 05 are mirrored. The file's header comment describes what the placeholder scenes contain, so it gets a sentence about alternating lanes and the switch.

As an example, take bossRoute1. Its waypoints under the current lines sit at local (0,0,10), (2,0,6), (-2,0,3), (0,0,0), (3,0,0), (-3,0,0), exactly as bossRoute0. Under the new lines bossRoute1's wp01 is at (-2,0,6), wp02 at (2,0,3), wp04 at (-3,0,0) and wp05 at (3,0,0), while bossRoute0 keeps the old values. In the endless scene, point01's wp01 goes from local (3,0,-3) to (-3,0,-3), and point00 stays at (3,0,-3).

One edge case: negating a zero x gives -0f. As a float, -0 compares equal to 0, and a localPosition of -0 lands on the same spot, so wp00 and wp03 of a mirrored Route sit where they did. Another: Mirror negates by index parity, so an odd-length list would have its dangling value negated. Every list passed here has even length, so this never matters.

Static field order matters. EndlessRoute sits after Route, and neither depends on Mirror at initialisation time, because Lane calls Mirror only when a scene is built. mirrorRoutes is a plain field initialised to true before any builder runs. When it is false, Lane hands back the original array, which reproduces today's layout exactly for both scenes.

A test should build the story scene and check several things. bossRoute0/wp01 is at local x 2 and bossRoute1/wp01 at local x -2. lp01's wp05 has local x 3 where lp00's has -3. Route itself still reads 0, 10, 2, 6, ... afterwards. With mirrorRoutes set to false, both boss routes match point for point again. For the endless scene it should check that point00 and point01 have opposite x at wp01 and wp02 and the same z.

@@ -2,7 +2,8 @@
 // its name with the objects the scripts look up and the inspector values they read, in plain form.
 // Art is blank placeholders, hit zones are sphere colliders, animations are clips with lengths and
 // events, and a large sphere around each battle is the scenery that missed shots hit. Prefabs sit
-// under an inactive holder, so only their copies run.
+// under an inactive holder, so only their copies run. Neighbouring enemy lanes walk a route and
+// its mirror image in turn, unless Scenes.mirrorRoutes is turned off before a scene is built.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 	{
 		{ "startgame", Startgame }, { "xuanLevel", XuanLevel }, { "xuanqiang", Xuanqiang }, { "scene1", Scene1 }, { "wujin", Wujin },
 	};
+
+	/// <summary>
+	/// When true (the default), neighbouring enemy lanes and the two boss routes alternate between
+	/// a route and its mirror image, so they do not all zig-zag the same way; set it to false before
+	/// a scene is built to give every lane the same route.
+	/// </summary>
+	public static bool mirrorRoutes = true;
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are in the parent's space; Placed
@@ -174,6 +182,25 @@
 	/// last points spread 3 to each side at z 0.
 	/// </summary>
 	static readonly float[] Route = { 0, 10, 2, 6, -2, 3, 0, 0, 3, 0, -3, 0 };
+
+	/// <summary>
+	/// The endless points' pairs (0,0), (3,-3), (-3,-6): under a point turned 180 degrees the
+	/// negative z steps toward the camera, with a sidestep to each side.
+	/// </summary>
+	static readonly float[] EndlessRoute = { 0, 0, 3, -3, -3, -6 };
+
+	/// <summary>
+	/// Negates the x of every x, z pair and keeps each z, so Route's mirror is (0,10), (-2,6),
+	/// (2,3), (0,0), then (-3,0) and (3,0). It returns a fresh array, so the shared routes stay
+	/// untouched.
+	/// </summary>
+	static float[] Mirror(float[] xz) { return xz.Select((v, i) => i % 2 == 0 ? -v : v).ToArray(); }
+
+	/// <summary>
+	/// The route for a lane: even lanes take xz as it is and odd lanes its mirror, and every lane
+	/// takes xz as it is when mirrorRoutes is off.
+	/// </summary>
+	static float[] Lane(float[] xz, int lane) { return mirrorRoutes && lane % 2 == 1 ? Mirror(xz) : xz; }
 
 	static GameObject Placed(string name, GameObject parent, Vector3 position, Quaternion rotation)
 	{
@@ -230,12 +257,15 @@
 				l.gametime = 120;
 				l.whetherMove = s == 1 ? 1 : 0;
 				GameObject mp = Obj("mp" + s.ToString("D2"), level);
+				// lp00 and lp02 take Route as it is and lp01 and lp03 its mirror, so neighbouring
+				// lanes bend opposite ways on their way in.
 				for (int k = 0; k < 4; k++)
-					Waypoints(Placed("lp" + k.ToString("D2"), mp, ground + Quaternion.Euler(0, yaw, 0) * new Vector3(8 * k - 12, 0, 0), Quaternion.Euler(0, yaw, 0)), Route);
+					Waypoints(Placed("lp" + k.ToString("D2"), mp, ground + Quaternion.Euler(0, yaw, 0) * new Vector3(8 * k - 12, 0, 0), Quaternion.Euler(0, yaw, 0)), Lane(Route, k));
 				// True only once, so there is a single bossMovePointManager; its two routes share
-				// one spot (yaw 20) and identical waypoints.
+				// one spot (yaw 20), and bossRoute0 takes Route while bossRoute1 takes its mirror
+				// (the two are identical when mirrorRoutes is off).
 				if (b == 0 && s == 2)
-					Add<bossMovePointManager>(bossRoutes).bossPointObj = new[] { 0, 1 }.Select(i => { GameObject r = Placed("bossRoute" + i, bossRoutes, ground, Quaternion.Euler(0, yaw, 0)); Waypoints(r, Route); return r; }).ToArray();
+					Add<bossMovePointManager>(bossRoutes).bossPointObj = new[] { 0, 1 }.Select(i => { GameObject r = Placed("bossRoute" + i, bossRoutes, ground, Quaternion.Euler(0, yaw, 0)); Waypoints(r, Lane(Route, i)); return r; }).ToArray();
 			}
 		}
 		Camera[] cams = Cameras();
@@ -389,8 +419,9 @@
 		em.sceneAiNumberMax = 3;
 		endlessMovePointManager mpm = Add<endlessMovePointManager>(Obj("movePointManager"));
 		mpm.gameObj = Obj("movePoints");
+		// Even points take EndlessRoute as it is and odd points its mirror.
 		for (int i = 0; i < 6; i++)
-			Waypoints(Placed("point" + i.ToString("D2"), mpm.gameObj, new Vector3(8 * i - 20, 0, -40), Quaternion.Euler(0, 180, 0)), 0, 0, 3, -3, -3, -6);
+			Waypoints(Placed("point" + i.ToString("D2"), mpm.gameObj, new Vector3(8 * i - 20, 0, -40), Quaternion.Euler(0, 180, 0)), Lane(EndlessRoute, i));
 
 		endlessUIManager uim = Add<endlessUIManager>(uiGo);
 		uim.zhujiemian = hud;
